Every TextBox in the application selects its whole text when it gains focus or is double-clicked. The first click into an unfocused box is also swallowed, so the caret never lands where the user clicked. That suits short numeric fields. It is awkward in boxes meant for editing longer text, where users want to click into a spot or double-click a single word. Today no box or screen can opt out. XAML authors should be able to turn the behaviour off for one TextBox, or for everything inside a panel or window, while every other box keeps working as it does now.

OnStartup registers three class handlers on TextBox, and they apply to every TextBox the application ever creates. PreviewMouseLeftButtonDownEvent goes to SelectivelyIgnoreMouseButton. GotKeyboardFocusEvent and MouseDoubleClickEvent both go to SelectAllText. Together they produce the "click once, everything is selected, typing replaces it" behaviour that suits small value fields. Because they are class handlers, no element can decline them. The only way to avoid them today would be to subclass TextBox or attach counter-handlers per control, which is clumsy and brittle.

The cost shows up in any box where the user actually edits text rather than replacing a number. Say a box holds "Charge notes here" and does not have focus, and the user clicks between "notes" and "here". SelectivelyIgnoreMouseButton walks up from the clicked element to the TextBox. It sees IsKeyboardFocusWithin is false, calls Focus and sets e.Handled. The mouse-down never reaches the box, so the caret is not placed. Focus then triggers SelectAllText, and the whole string is selected. The next keystroke wipes the text. A double-click on "notes" also ends in SelectAllText, so the normal word selection is replaced by a full selection.

What I want is a per-element switch that defaults to the current behaviour and can be turned off in markup. The natural WPF shape for this is an attached dependency property registered with a default of true. Existing screens need no change, and every box keeps focusing and selecting exactly as before unless someone sets the value to false.

I register the property with FrameworkPropertyMetadataOptions.Inherits. A window or panel can then set it once and every TextBox inside it picks up the value, and a particular box inside an opted-out panel can still set it back to true locally. Without inheritance, a form full of free-text boxes would need the setting repeated on each one. With it, the XAML stays short and the intent sits on the container where it belongs.

The owner type is App itself. RegisterAttached accepts any type as owner, and App does not have to be a DependencyObject for that. The handlers that read the value already live in App, and markup can reach it through the existing BrinoRix namespace, so no new type or file is needed. Following the attached-property convention, I add a static GetSelectAllOnFocus and SetSelectAllOnFocus pair. The XAML parser requires those accessors to find the property, and code-behind can use them directly. The property name is the one thing XAML authors must type, so it has to be clear on its own.

I considered other ways to do this. One is a list of TextBox names or types to exclude, kept in App. That ties App to specific screens and breaks silently when a control is renamed. Another is checking AcceptsReturn or TextWrapping to guess that a box is "long text". That is implicit and would change behaviour for boxes nobody asked about. An explicit attached property changes nothing until someone sets it, and the decision stays in the markup of the screen that cares.

Inside SelectivelyIgnoreMouseButton, the check goes on the TextBox found by the visual-tree walk, not on e.OriginalSource. The click usually lands on an inner part of the template, and the walk already resolves that to the enclosing box. The condition becomes: swallow the click and force focus only when the box lacks keyboard focus and the property reads true. For an opted-out box the handler does nothing, so the mouse-down proceeds normally. The box takes focus itself and places the caret under the pointer.

SelectAllText gets the same test. It still returns early when OriginalSource is not a TextBox. When it is one, SelectAll runs only if the property reads true for that box. Because one method serves both GotKeyboardFocusEvent and MouseDoubleClickEvent, this single condition turns off both paths for an opted-out box. Tabbing into it keeps the selection and caret where the TextBox itself would put them, and a double-click falls back to the built-in word selection.

The registrations in OnStartup stay exactly as they are. The handlers remain class handlers on TextBox, and only their bodies consult the property. Registering them conditionally is impossible anyway, because class handlers are per type, not per instance. The OnStartup summary comment currently says the handlers apply to every TextBox. That is still true of the registration but no longer of the effect, so I extend that comment to mention the opt-out. I also update the summaries on the two handlers so they say when they now step aside.

With the new code, take the same example inside a container that sets the property to false. The click between "notes" and "here" reaches the TextBox unhandled, and the caret lands there. The focus event reaches SelectAllText, which sees false and leaves the text unselected. A double-click on "notes" selects just that word. In a default box, such as a numeric limit field showing "4.5", nothing differs. The first click is swallowed, the box is focused, "4.5" is selected, and typing "5" replaces it.

For edge cases, I check that the value is read from the TextBox, so a local value on the box wins over an inherited one, as dependency properties always resolve. Property-value inheritance in WPF follows the element tree, so content in a separate tree, such as a popup, may not inherit a value set on the window. Such a box would have to set the value itself. That is a documentation point rather than something to code around. The cast in GetSelectAllOnFocus is safe because the metadata type is bool with a bool default.

Nothing else in the file changes. Culture forcing, the startup dialog flow, folder creation, exception logging and the CommandLine field with its first-argument handling are untouched, and MainWindow's use of App.CommandLine continues to compile and behave the same. No stored configuration or file format is involved, since the setting lives only in markup or code that opts in.

A test should pin down a few cases. A freshly created TextBox reads true from GetSelectAllOnFocus. A TextBox inside a panel whose value is false reads false, and reads true again when set locally. Raising GotKeyboardFocus on a box reading false leaves SelectionLength at zero, while one reading true ends with SelectionLength equal to the text length. A left mouse-down on an unfocused opted-out box must not be marked handled by the preview handler.

The change stays contained. One attached property with its two accessors is the new public surface. The two handlers each gain one extra condition, and three comments are corrected to describe the new behaviour. Existing screens behave identically until a XAML author chooses otherwise, on whichever box or container needs normal caret placement and word selection.

@@ -29,6 +29,38 @@
         public static string CommandLine = string.Empty;
 
         /// <summary>
+        /// Controls whether a TextBox selects its whole text when it gains keyboard focus or is
+        /// double-clicked, and whether the first click into an unfocused box is swallowed. It
+        /// defaults to true, so every box behaves as before unless told otherwise. The value is
+        /// inherited: setting it to false on a window or panel turns the behaviour off for every
+        /// TextBox inside it, and a single box can still set it back to true.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(App),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Reads the select-all setting that applies to the given element, including a value
+        /// inherited from one of its containers.
+        /// </summary>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the select-all setting on the given element and, through inheritance, on the
+        /// elements inside it.
+        /// </summary>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// The handlers are attached here, before any startup code runs, so exceptions thrown
         /// during the startup dialog are logged too.
         /// </summary>
@@ -161,8 +193,10 @@
         }
 
         /// <summary>
-        /// Class handlers apply to every TextBox in the app. The first click or focus selects the
-        /// whole text instead of placing the caret. base.OnStartup raises Startup, so Startup
+        /// Class handlers are registered for every TextBox in the app. The first click or focus
+        /// selects the whole text instead of placing the caret, except in boxes where
+        /// SelectAllOnFocus is false (set on the box or inherited from a container); those keep the
+        /// normal caret placement and word selection. base.OnStartup raises Startup, so Startup
         /// handlers run after these registrations and after CommandLine is set.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
@@ -188,7 +222,8 @@
         /// Walks up the visual tree from the clicked element to the enclosing TextBox. If that box
         /// lacks focus, it is focused and the click is swallowed. Without this, the mouse-down
         /// would place the caret and clear the selection made by SelectAllText. Clicks on a box
-        /// that already has focus pass through normally.
+        /// that already has focus, or on a box whose SelectAllOnFocus is false, pass through
+        /// normally.
         /// </summary>
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
@@ -199,7 +234,7 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     textBox.Focus();
                     e.Handled = true;
@@ -209,12 +244,13 @@
 
         /// <summary>
         /// Runs on keyboard focus and on double-click. When OriginalSource is not a TextBox itself,
-        /// nothing is selected.
+        /// nothing is selected. A box whose SelectAllOnFocus is false is left alone, so it keeps
+        /// its caret on focus and its normal word selection on double-click.
         /// </summary>
         private void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null) textBox.SelectAll();
+            if (textBox != null && GetSelectAllOnFocus(textBox)) textBox.SelectAll();
         }
     }
 }
